The jackpot number in the second card popup looks frozen and sometimes is. It loses 100 the moment the popup starts, then sits still for ten minutes at the default rate before dropping another 100. An online amount with a fraction, or one large enough to print with an exponent, never counts down at all, and a small amount goes below zero. Make it start at the supplied amount and tick down steadily at the same overall pace, still pausing from 03:00 to 09:59, stopping at zero. On reopening, it should roll briefly from the number last seen to the current one.

The countdown today has no amount of its own. Start writes a string into jackpotUILabel, and Jackpot splits that string on commas, glues the pieces together, runs int.Parse on the result, subtracts 100 and writes the text back. The label is both the display and the only storage, so whatever the display text cannot express is lost, and whatever int.Parse cannot read stops the whole thing.

The online amount is a float, and that is where the parsing breaks. Take 9999.5: the label gets "9999.5", there are no commas to strip, and int.Parse throws a FormatException. The same happens with 100000000, because a float of that size prints as "1E+08". The repeating call fails in the same way every time, since nothing ever replaces the text. The player sees an odd-looking number that never moves.

Even when the text parses, the movement is poor. With the default of 10000, Awake brings the daily value to 100 and moneyEveryMinute to 0.1, so InvokeRepeating fires every 600 seconds after a first call with zero delay. An amount of 12345 therefore turns into 12245 almost at once and then stands still for ten minutes. Someone who opens the popup for a minute sees one unexplained jump, or nothing. There is also no lower bound: a starting amount of 50 becomes -50 on the first call.

The pace itself makes sense and I want to keep it. One step of 100 every 600 seconds is 10 units a minute, and the 17 hours outside the pause hold 1020 minutes, which gives 10200 a day, close to the configured 10000. Expressed per second it is the scaled daily value divided by 600, or one unit every 6 seconds by default. I store that as jackpotPerSecond and drop moneyEveryMinute, whose value of 0.1 really counts steps of 100 and misleads anyone who reads it as money.

The smallest repair would be to keep InvokeRepeating, shorten the interval and subtract 1 each time. That smooths the default case, but it leaves the label as storage, so the fraction and exponent failures remain, and the interval shrinks to less than a frame if someone configures a large daily value. It also gives me nothing to animate from when the popup comes back. I prefer to hold the exact amount in a double and work out each frame how much time has passed since it was last counted.

For the elapsed time I use Time.time, not the difference between two readings of the device clock. InvokeRepeating runs on game time too, so a paused or slowed game affects the countdown as it does now, and a player who moves the device clock forward cannot drain the jackpot in one frame. The clock is only consulted to place the elapsed span within the day.

That placement matters because a span can be long. As far as I know InvokeRepeating keeps firing on a deactivated object while Update does not, so the first Update after a long absence has to catch up on everything in between. Checking the current hour alone would be wrong there: reopening at 10:01 would charge for the whole paused stretch. JackpotActiveSeconds subtracts the overlap with the pause on every day the span touches. From 02:59 to 10:01 is 25320 seconds, of which 25200 fall in the pause, leaving 120 seconds, or 20 units at the default rate.

There is a small trap in building the start of the span. DateTime.AddSeconds rounds to the millisecond on older runtimes, which would skew a 16.7 millisecond frame by a couple of percent, every frame. Going through AddTicks avoids that. The elapsed values themselves add up cleanly, because each one starts exactly where the previous one ended.

For display I round the running amount up, and I cut a fraction off the starting amount first. With 12345 the label shows 12345 from the start and changes to 12344 only after a full unit is used up; rounding down would lose a unit on the first frame. With 9999.5 the label shows 9999, and 100000000 appears in full digits and counts. With 50 the label starts at 50, reaches 0 after 300 seconds and stays there.

The fallback source already goes through ToString into the label, and the existing comma stripping suggests it may carry separators, so I keep reading it as text. Parsing with the invariant culture, thousands separators and exponents allowed reads "1,234,567" as 1234567, just as the present code does. If the text is not a number, the label keeps it and the countdown simply stays off, instead of throwing on every repeat. I keep plain digits in the output, because that is what the label shows after the first step today and I have not checked whether its font has a comma.

The roll on reopening belongs in OnEnable, which already restarts the label coroutine. It starts from jackpotShown, the number actually on the label, so closing the popup halfway through a roll does not cause a jump next time. The roll eases out over one and a half seconds towards the live amount and never passes below it. OnEnable also runs before Start on the first opening; jackpotReady is still false then, so the first display appears directly.

UpdateJackpot goes at the top of Update, ahead of the row lookup in trans_phoneNum. A caller that obtains the popup as "UI_CradInfoSecond" adds its rows to that list from outside, and if a frame ever ran before they were there, the lookup would throw; the jackpot should not depend on that. The list and the recycling code remain as they are. The label text is only written when the whole number changes, so at the default rate that is once in 6 seconds and not once per frame.

What a caller would notice is limited. The popup opens on the supplied amount instead of one that drops by 100 straight away, the number moves in single units, and it never goes negative. The public jackpotMoneyADay field keeps its type, its default and the division by 100 in Awake, so a value configured in a scene keeps its meaning. A rate of zero, which now produces an infinite interval, becomes an ordinary countdown that does not move.

Tests should pin the span calculation first, since it is pure: a span wholly inside the pause gives 0, one wholly outside gives its full length, 02:59 to 10:01 gives 120 seconds, and a span covering two mornings loses both pauses. Beyond that, starting amounts of 9999.5, 100000000 and 50 should show 9999, 100000000 and 50, and the last should stop at 0. A check that closes and reopens the popup should find the old number on the first frame and the current one once the roll is over.

@@ -1,12 +1,14 @@
 /*
  * Runs the second card-mode popup, which has close, start and turntable buttons. It also has a
- * jackpot label that counts down over time and a scrolling feed of random winner lines, with rows
+ * jackpot label that counts down steadily outside the quiet hours and rolls to the current number
+ * when the popup is reopened, and a scrolling feed of random winner lines, with rows
  * recycled as they scroll up. Starting needs a card ticket; without one, a confirm dialog offers
  * mission mode instead. Either path loads UIChoose asynchronously.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UICradSecond : UIScene  {
 
@@ -22,12 +24,39 @@
 	UILabel jackpotUILabel;
 
 	/// <summary>
-	/// Daily amount before scaling; Awake divides it by 100 and derives the per-minute rate from
-	/// the result.
+	/// Daily amount before scaling; Awake divides it by 100 and derives the per-second countdown
+	/// rate from the result.
 	/// </summary>
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat jackpotMoneyADay = 10000f;
 
-	float moneyEveryMinute = 1f;
+	/// <summary>
+	/// Local hours in which the jackpot stands still: from 03:00 up to, but not including, 10:00.
+	/// </summary>
+	const int JACKPOT_QUIET_FROM = 3;
+	const int JACKPOT_QUIET_TO = 10;
+
+	/// <summary>
+	/// Seconds the label takes to roll from the number last seen to the current one.
+	/// </summary>
+	const float JACKPOT_ROLL_TIME = 1.5f;
+
+	// Units taken off per second outside the quiet hours.
+	double jackpotPerSecond;
+
+	// Exact jackpot with its fraction, and the Time.time up to which it has been counted down.
+	double jackpotMoney;
+	float jackpotCountedTo;
+
+	// Whole number on the label; -1 until the first one is shown.
+	long jackpotShown = -1;
+
+	// Roll after reopening: the number it starts from and the Time.time it started at.
+	bool jackpotRolling;
+	double jackpotRollFrom;
+	float jackpotRollStart;
+
+	// False until Start has found a readable starting amount; nothing counts down before that.
+	bool jackpotReady;
 
     public List<Transform> trans_phoneNum = new List<Transform>();
     public Vector3 speed;
@@ -56,12 +85,13 @@
 
         jackpotUILabel = Global.FindChild<UILabel>(Global.FindChild<Transform>(transform, "Sprite_JiangChi"), "Label_Jackpot");
 
-        // Example with the default 10000: the daily value becomes 100, the per-minute rate 0.1,
-        // and Start's repeat interval 60 / 0.1 = 600 seconds.
+        // Example with the default 10000: the daily value becomes 100 and the rate 100 / 600, which
+        // is one unit every 6 seconds. The 17 hours outside the quiet hours then take off 10200
+        // units a day.
         jackpotMoneyADay = (float)jackpotMoneyADay / 100f;
 
 
-        moneyEveryMinute = (float)jackpotMoneyADay / 1000f;
+        jackpotPerSecond = (float)jackpotMoneyADay / 600.0;
 
 
         phoneLabs = allLabel.GetComponentsInChildren<UILabel>();
@@ -91,21 +121,37 @@
         float onlineMoney = MonoSingleton<UmengAnalytics>.Instance.GetOnlineJackpotMoney();
         
         if (onlineMoney != 0) {
-            jackpotUILabel.text = onlineMoney.ToString();
+            SetJackpot(onlineMoney);
         } else {
         jackpotUILabel.text = MonoSingleton<UmengAnalytics>.Instance.GetJackpotMoney().ToString();
         }
 
-        // Jackpot first runs immediately, then every 60 / moneyEveryMinute seconds; a zero rate
-        // would give an infinite interval.
-        InvokeRepeating("Jackpot", 0f, 60/ moneyEveryMinute);
+        // Without an online amount the label now holds the other one as text, perhaps with commas.
+        // Text that is not a number stays on the label and the countdown stays off.
+        if (!jackpotReady) {
+            double labelMoney;
+            if (double.TryParse(jackpotUILabel.text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out labelMoney)) {
+                SetJackpot(labelMoney);
+            }
+        }
     }
 
     void OnEnable(){
         StartCoroutine(allLabelControll());
+
+        // On reopening, the label still holds the number last seen; roll from there. On the first
+        // opening this runs before Start, so there is nothing to roll yet.
+        if (jackpotReady) {
+            jackpotRolling = true;
+            jackpotRollFrom = jackpotShown;
+            jackpotRollStart = Time.time;
+        }
     }
 
     protected override void Update() {
+        UpdateJackpot();
+
         // Recycles rows in order 0 to 4: when the current row rises above -0.17 it is moved back
         // to y -0.51 and relabelled. trans_phoneNum and phoneLabs need at least five matching
         // entries.
@@ -122,26 +168,89 @@
         }
     }
 
-    void Jackpot() {
-
-        // No decrease between 03:00 and 09:59, since hours 3 through 9 return early.
-        if (System.DateTime.Now.Hour > 2 && System.DateTime.Now.Hour < 10) {
+    /// <summary>
+    /// Takes over a starting amount and shows it. A fraction is cut off, and a negative amount
+    /// counts as 0.
+    /// </summary>
+    void SetJackpot(double money) {
+        jackpotMoney = System.Math.Max(0.0, System.Math.Floor(money));
+        jackpotCountedTo = Time.time;
+        jackpotReady = true;
+
+        ShowJackpot(jackpotMoney);
+    }
+
+    void UpdateJackpot() {
+        if (!jackpotReady) {
             return;
         }
-        
-        // Commas are stripped before parsing: "1,234,567" becomes 1234567, and the label is
-        // rewritten as 1234467 without separators.
-        string[] groups = jackpotUILabel.text.Split(',');
-        string digits = string.Empty;
-        for (int i = 0; i < groups.Length; ++i) {
-            digits += groups[i];
-        }
-
-        int multipleMoney = int.Parse(digits);
-
-        multipleMoney -= 100;
-
-        jackpotUILabel.text = multipleMoney.ToString(); 
+
+        CountDownJackpot();
+
+        float passed = (Time.time - jackpotRollStart) / JACKPOT_ROLL_TIME;
+        if (jackpotRolling && passed >= 1f) {
+            jackpotRolling = false;
+        }
+
+        if (jackpotRolling) {
+            // Fast at first, slowing down towards the current amount.
+            double left = (1.0 - passed) * (1.0 - passed);
+            ShowJackpot(jackpotMoney + (jackpotRollFrom - jackpotMoney) * left);
+        } else {
+            ShowJackpot(jackpotMoney);
+        }
+    }
+
+    /// <summary>
+    /// Takes off what is due since the last call. After the popup was hidden this covers the
+    /// whole absence at once.
+    /// </summary>
+    void CountDownJackpot() {
+        double elapsed = Time.time - jackpotCountedTo;
+        if (elapsed <= 0.0) {
+            return;
+        }
+        jackpotCountedTo = Time.time;
+
+        // The length comes from game time, the clock only places it within the day. AddTicks is
+        // used because AddSeconds may round to whole milliseconds.
+        System.DateTime to = System.DateTime.Now;
+        System.DateTime from = to.AddTicks(-(long)(elapsed * System.TimeSpan.TicksPerSecond));
+
+        double due = JackpotActiveSeconds(from, to) * jackpotPerSecond;
+        jackpotMoney = System.Math.Max(0.0, jackpotMoney - due);
+    }
+
+    /// <summary>
+    /// Seconds between two local times that lie outside the quiet hours. Example: 02:59 to 10:01
+    /// on one day gives 120.
+    /// </summary>
+    static double JackpotActiveSeconds(System.DateTime from, System.DateTime to) {
+        double seconds = (to - from).TotalSeconds;
+
+        for (System.DateTime day = from.Date; day <= to; day = day.AddDays(1)) {
+            System.DateTime quietStart = day.AddHours(JACKPOT_QUIET_FROM);
+            System.DateTime quietEnd = day.AddHours(JACKPOT_QUIET_TO);
+
+            System.DateTime start = from > quietStart ? from : quietStart;
+            System.DateTime end = to < quietEnd ? to : quietEnd;
+            if (end > start) {
+                seconds -= (end - start).TotalSeconds;
+            }
+        }
+
+        return seconds;
+    }
+
+    void ShowJackpot(double money) {
+        // Rounded up, so that a number stays until its whole unit has been used up.
+        long whole = (long)System.Math.Ceiling(money);
+        if (whole == jackpotShown) {
+            return;
+        }
+
+        jackpotShown = whole;
+        jackpotUILabel.text = whole.ToString();
     }
 
     /// <summary>
